A security level row always shows a subtitle when the right has a long description. Leaving Subtitle empty doesn't help, because an empty value counts as unset and brings the description back. Pages that want compact rows, or that explain the right elsewhere, have no clean way to drop the second line.

Let a page turn the subtitle off per row through a boolean ShowSubtitle property that can also be set in markup. Turning it off must win over an explicit Subtitle. Rows that don't use the setting must look exactly as they do today, and the title is unaffected.

The row fills ConfigRow.Subtitle with a single conditional: if Subtitle is neither null nor empty it is used, otherwise the right's LongDescription is. The comment above the title assignment says outright that null and empty both count as unset. That is a sensible fallback, but it leaves no value of Subtitle that means "nothing here". A page that sets Subtitle to an empty string is asking for exactly that, and it gets the long description instead.

Take a right whose LongDescription is "Allows changing the layout". With Subtitle = "" the present line passes "Allows changing the layout" to the row, and with Subtitle = null it passes the same text. The only way to get something blank is a trick such as a single space, which passes the IsNullOrEmpty check and is handed on as it stands. That is obscure in markup and still sends a non-empty string to the row control.

The tempting small change is to let an empty Subtitle mean "hidden" and only null mean "unset". I don't want that. It would alter what existing pages get if they pass an empty string today, for instance from a resource that happens to be blank, and it would make Subtitle follow a different rule from Title, where the comment promises that an empty value shows ShortDescription. A separate switch states the intent plainly and leaves the fallback rule intact for both texts.

So I add a boolean ShowSubtitle, backed by a field that starts as true. The starting value matters: a plain bool field would be false, and every row that never mentions the setting would lose its subtitle. A public property with a getter and setter in the same form as Subtitle can be written as an attribute in markup or assigned from page code, which is how the neighbouring properties are evidently meant to be used.

The choice of text moves into a small private method, GetSubtitle. It checks the switch first and returns string.Empty when the subtitle is off; otherwise it evaluates the same conditional as before. With the right above, ShowSubtitle = false gives an empty string whether Subtitle is "", null or "Only for admins". With ShowSubtitle left alone, "Only for admins" still comes through, and the empty value still gives "Allows changing the layout". Keeping this out of BindControls avoids nesting one conditional inside another.

I let the switch win over an explicit Subtitle because the opposite order would make it depend on a second property, and a page could then set it to false and still see text. I pass string.Empty rather than null because a right with an empty long description can already lead to an empty subtitle, so the row control probably copes with it. Whether ConfigRow then leaves out the element altogether or renders an empty one still has to be checked in that control; here I can only guarantee that no text reaches it.

Timing follows the existing properties. The class summary says the row is filled on every page load, so the switch has to be set before that, just like Title and Subtitle. The value sits in an ordinary field and not in view state, so a page that sets it from code has to do so on each request, while a markup attribute should be applied each time the control is built. The comment on the property says when it takes effect, and the class summary gains a sentence about the option.

A test should pin down the default first: without touching ShowSubtitle, an explicit Subtitle is used, and null and empty both give LongDescription. Then, with ShowSubtitle false, the row's subtitle is empty both with and without an explicit Subtitle. It should also check that the title still comes from Title or ShortDescription when the subtitle is off, and that SecurityLevelControl still receives the same right, since neither of those assignments depends on the switch.

@@ -2,7 +2,8 @@
 /// Renders one configuration row for a user right. On every page load it resolves the right from
 /// UserRightName if no UserRight object was assigned. It then fills the row's title and subtitle
 /// from the explicit Title and Subtitle values, falling back to the right's short and long
-/// descriptions. Finally it hands the same right to the embedded security level control.
+/// descriptions. The subtitle is left empty when ShowSubtitle is false. Finally it hands the same
+/// right to the embedded security level control.
 /// </summary>
 public class UserControls_Config_ConfigRowSecurityLevelControl : System.Web.UI.UserControl {
     
@@ -22,6 +23,9 @@
     
     private string subtitle;
     
+    // Starts as true, so rows that never set ShowSubtitle keep their subtitle.
+    private bool showSubtitle = true;
+    
     protected void Page_Load(object sender, System.EventArgs e) {
         // This runs on every load, including postbacks, so Title, Subtitle and UserRight values
         // set before load are applied each time.
@@ -37,10 +41,21 @@
         // Both null and empty count as unset. For example, Title = "" shows the right's
         // ShortDescription instead.
         this.ConfigRow.Title = (!string.IsNullOrEmpty(this.Title) ? this.Title : this.UserRight.ShortDescription);
-        this.ConfigRow.Subtitle = (!string.IsNullOrEmpty(this.Subtitle) ? this.Subtitle : this.UserRight.LongDescription);
+        this.ConfigRow.Subtitle = this.GetSubtitle();
         // This is assigned after the lookup, so the child control and this row share one right
         // instance.
         this.SecurityLevelControl.UserRight = this.UserRight;
+    }
+    
+    /// <summary>
+    /// Picks the subtitle text for the row. ShowSubtitle is checked first, so a subtitle that is
+    /// switched off stays empty even when Subtitle is set or the right has a long description.
+    /// </summary>
+    private string GetSubtitle() {
+        if (!this.ShowSubtitle) {
+            return string.Empty;
+        }
+        return (!string.IsNullOrEmpty(this.Subtitle) ? this.Subtitle : this.UserRight.LongDescription);
     }
     
     public UserRight UserRight {
@@ -76,6 +91,20 @@
         }
         set {
             this.subtitle = value;
+        }
+    }
+    
+    /// <summary>
+    /// Set this to false to render the row without a subtitle. An empty Subtitle cannot do that,
+    /// because it falls back to the right's LongDescription. The default is true. Like Title and
+    /// Subtitle, it has to be set before the control loads to take effect.
+    /// </summary>
+    public bool ShowSubtitle {
+        get {
+            return this.showSubtitle;
+        }
+        set {
+            this.showSubtitle = value;
         }
     }
 
